When positions are fetched by document kind, failures say too little. A kind that has no text form is still used as the filter value, so the caller may get an empty result that looks exactly like "there are no such positions". When the database itself fails, the error does not say which document kind was being read. Refuse a kind without a text form with a clear argument error, leaving the object as it was. Report database failures as a DataException that names the kind and keeps the original error inside it. Successful reads must return what they return today.

DajTabelePozycji takes a RodzajDokumentu, turns it into text with RodzajDokumentuHelper.RodzajToString, hands that text straight to SetUserParameter as @DocumentType, sets a filter that compares the joined RodzajDokumentu column with it, and returns whatever FirstPage gives. Nothing checks the text on the way, and nothing adds context if the read fails. DajPozycje passes the same kind through and, as its own comment says, turns an empty table into an empty list.

The first gap is the text form. The signature accepts any value of the enum, including a member somebody adds later without teaching the helper about it. I do not know what the helper does in that case. It may throw, which is already loud enough, but a null or empty string is just as plausible. An equality test against an empty string finds only documents whose kind is stored as an empty string, which is probably none, and a test against NULL finds nothing at all. So a programming mistake can come back as a perfectly ordinary empty result.

Take a kind for which the helper returns "". Under the present lines @DocumentType becomes "", the filter compares the column with "", and DajPozycje most likely returns a list of zero rows. Under the new lines the call stops with an ArgumentException for the parameter rodzajDokumentu, and its message contains the enum value. If the value is an undefined number such as 999, the message prints 999, which is exactly what someone chasing the mistake needs to see.

I considered testing the argument with Enum.IsDefined instead, and decided against it. It answers a different question: a defined member can still lack a text, and an undefined value might be one the helper handles on purpose. What the query needs is a usable text, so that is what I check, using IsNullOrWhiteSpace. The price is that a kind deliberately mapped to a blank string would now be refused. That seems very unlikely for a column that names the document kind, but the helper deserves a look to confirm it.

The position of the check matters as well. Today PageSize is assigned first and the parameter and filter follow. If I checked the text after those assignments, a refused call would leave the instance half prepared for a query that never ran. I therefore work out the text before anything on the object is touched, so a refusal leaves the page size, parameter and filter as the previous call left them. The required order of parameter first, then FirstPage, is unaffected.

The second gap is the read itself. If the database raises an error inside FirstPage, it travels up with only the provider's wording. Suppose the command times out while one kind among several is being loaded. Today the caller receives the provider's timeout exception, with no hint of the kind. With the new code it receives a DataException whose message gives the enum value and the text used in the comparison, and whose InnerException is that same timeout exception. The provider's details, including any error number, remain reachable there.

I catch DbException rather than Exception, because only a database failure fits the statement that the positions could not be read. A null reference or an invalid state inside the base class should surface as what it is. DbException also avoids tying this class to one provider's exception type, and it only needs System.Data.Common. Attaching the kind to the Data dictionary and rethrowing would keep the exception type, but that dictionary does not show up in the message or in ToString, so most logs would be no better off than now.

The changed type is the one thing callers can notice on the failure path. Code that catches the provider's exception directly around these two methods would have to catch DataException or look at InnerException, so catch blocks around the callers should be checked. It is also worth confirming that FirstPage lets database errors through. If the base class swallows them, the new catch simply never fires and nothing gets worse. Both public methods should document the two exceptions, since DajPozycje passes them on unchanged.

A test should pin down that a kind with a blank text raises ArgumentException with ParamName equal to rodzajDokumentu, and that PageSize keeps a value set beforehand when that happens. A second should force a database error and assert a DataException with the kind in its message and the original exception as InnerException. A third should show that a known kind with no matching documents still gives an empty list without any exception, because that remains a legitimate answer.

@@ -3,6 +3,8 @@
  * joined on ParentGuid = Guid. DajPozycje calls DajTabelePozycji, which puts the document kind
  * into a user parameter and a filter on the joined column, then runs the query with FirstPage. The
  * parameter has to be set before FirstPage runs, because the filter refers to it by name.
+ * A kind without a text form is refused before any of this is set, and a database error is
+ * reported together with the kind that was being read.
  */
 namespace DatabaseLibraries
 {
@@ -11,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Common;
     using System.Linq;
 
     /// <summary>
@@ -50,6 +53,8 @@
         /// </summary>
         /// <param name="rodzajDokumentu">Rodzaj dokumentu do wyszukania</param>
         /// <returns>Wiersze z danymi dokumentu</returns>
+        /// <exception cref="ArgumentException">Rodzaj dokumentu nie ma postaci tekstowej</exception>
+        /// <exception cref="DataException">Błąd bazy danych podczas odczytu pozycji</exception>
         public List<DataRow> DajPozycje(RodzajDokumentu rodzajDokumentu)
         {
             // Turns the table into a list; an empty table gives an empty list, not null.
@@ -60,21 +65,61 @@
         /// Zwraca wiersze tabeli o wartości w kolumnie RodzajDokumentu określonej przez rodzajDokumentu
         /// </summary>
         /// <param name="rodzajDokumentu">Rodzaj dokumentu</param>
-        /// <returns></returns>
+        /// <returns>Tabela z pozycjami dokumentów podanego rodzaju</returns>
+        /// <exception cref="ArgumentException">Rodzaj dokumentu nie ma postaci tekstowej</exception>
+        /// <exception cref="DataException">Błąd bazy danych podczas odczytu pozycji</exception>
         public DataTable DajTabelePozycji(RodzajDokumentu rodzajDokumentu)
         {
+            // Worked out before anything on this instance is touched, so a refused kind leaves the
+            // page size, parameter and filter as they were.
+            string tekstRodzaju = DajTekstRodzaju(rodzajDokumentu);
+
             // Reset on every call, so a page size changed on this instance in between does not
             // limit the result.
             this.PageSize = int.MaxValue;
 
-            // The enum goes through RodzajDokumentuHelper.RodzajToString, so the compared value is
-            // the helper's text form, which is what the NVarChar column is matched against.
-            this.SetUserParameter("@DocumentType", RodzajDokumentuHelper.RodzajToString(rodzajDokumentu));
+            // The compared value is the helper's text form of the enum, which is what the
+            // NVarChar column is matched against.
+            this.SetUserParameter("@DocumentType", tekstRodzaju);
             this.SetFilter("BD_ADM_DODATKOWE_POLA_DOKUMENT.RodzajDokumentu = @DocumentType");
 
-            return this.FirstPage();
+            try
+            {
+                return this.FirstPage();
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(
+                    string.Format("Nie udało się odczytać pozycji dodatkowych pól dla rodzaju dokumentu {0} (\"{1}\").", rodzajDokumentu, tekstRodzaju),
+                    ex);
+            }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Zwraca tekst, z którym porównywana jest kolumna RodzajDokumentu
+        /// </summary>
+        /// <param name="rodzajDokumentu">Rodzaj dokumentu</param>
+        /// <returns>Niepusty tekst rodzaju dokumentu</returns>
+        private static string DajTekstRodzaju(RodzajDokumentu rodzajDokumentu)
+        {
+            string tekst = RodzajDokumentuHelper.RodzajToString(rodzajDokumentu);
+
+            // A blank text would only make the filter match nothing, which looks the same as a
+            // kind that has no positions.
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                throw new ArgumentException(
+                    string.Format("Rodzaj dokumentu {0} nie ma postaci tekstowej, nie można wyszukać jego pozycji.", rodzajDokumentu),
+                    "rodzajDokumentu");
+            }
+
+            return tekst;
+        }
+
+        #endregion Private Methods
     }
 }
